The Missions getter in MissionsMapBuilder is hard to follow and risky to adjust. It works out twice which way the squad enters, once for the Start and the far side and again for the Merchant, so the two can drift apart. Choosing a mission's kind, dressing its windows and building the hostage reward are all spelled out inside one long loop, and the facility choice checks for Start and Exit more than once. Make each of these decisions readable on its own and made only once. The generated maps, including the order of random draws, must stay as they are.

The getter does two different jobs in one body. It lays out the grid, deciding where the squad enters, where it leaves and where the merchant stands, and it also decides everything about each individual mission while looping over the cells. A reader who wants to know what kind a cell gets has to read through the layout, the list of cells and a goal check before reaching the answer.

The clearest real duplication is the entry axis. The comparison of the absolute y and x of Direction picks the branch that sets start and end, and then exactly the same comparison appears again, after the cells are collected, to choose whether the merchant is one step right or one step up from start. Nothing ties the two together. If someone changed the rule for diagonal directions in the first place only, the merchant could end up stepping inward from the entry instead of along the side.

The simplest cure is to let the existing branch set all three positions. The vertical branch already knows that the entry is on a horizontal edge, so the neighbour along that edge is start plus Vector2.right; the other branch uses Vector2.up. I considered a boolean for the axis with conditional expressions for each position, but that would still ask the question several times, and the existing if and else already read well.

Taking a grid of 5 columns and 4 rows with Direction (0, -1), the present lines give start (2, 3) and end (2, 0), and the second comparison gives the merchant (3, 3). With the merchant set in the branch, the same input takes the vertical path once and gives the same three cells. With Direction (1, 0), start is (0, 1), since (4 - 1) / 2 is an integer division, end is (4, 1) and the merchant is (0, 2), both before and after.

A perfect diagonal is worth a thought. For (1, 1) the comparison is strictly greater, so it is false and the horizontal branch is taken. I keep the comparison as it stands, so the tie still goes to the horizontal entry, and the merchant follows by construction.

Next is the kind of mission. The chain of conditions assigns a local in four branches, and it relies on isGoal, which is computed far above and is only needed for the far cell. I want this as a method that takes the cell and the three special positions and returns the kind, with the goal check beside the one place that uses it. Early returns say the same thing with less scaffolding than the assignments do.

The order of those checks matters and has to survive. On a grid where start and end fall on the same cell, for instance a single column entered horizontally, the Start wins today because it is tested first. The merchant cell can also lie outside the grid, as with one row and a horizontal Direction, where start plus up has y equal to 1; no cell matches it and no Merchant appears. Keeping start, end, merchant and then the random kind in that sequence preserves both behaviours.

Randomness is the other thing I must not disturb. The kind is drawn before the mission object is created, and the mission asset is drawn later in the same pass. Calling the new method at exactly the point where the chain stands now means a draw from nodeTypes still happens only for ordinary cells and still before anything else for that mission. I therefore avoid splitting the work into separate passes over all cells, for example choosing every kind first, because that would change which values each mission receives under a fixed seed.

The theme is a nested initializer in the middle of the loop, containing two null checks and the window assets. None of it depends on the grid; it needs only the kind, the facility and the builder's own MapArea. As a method taking the kind and the facility, it keeps the same fallbacks: no facility gives a theme without an asset, and no MapArea uses MapAreaType.None for the window effect. The room set assignment just above it stays in place, because it is a single line about the mission itself.

The hostage reward is one very long line that nests a character assembly inside a reward inside a call. Giving it a method lets me name the companion and separate drawing it from wrapping it. The condition that decides whether a mission gets such a reward remains in the loop, along with the comment explaining it, since that decision belongs to the mission. The companion is still drawn only when the condition holds, and at level 1.

The facility choice has its own small repetition. It asks whether the kind is Start or Exit, then asks again which of the two it is, and builds one of two filtered sequences through a declared but unassigned variable. What it really expresses is a yes or no question about a facility and a kind. A predicate states that directly, and the method becomes one filtered random draw followed by the existing fallback to any facility. For a Start mission, a facility whose FacilityType is Start passes under both forms, whatever its Random flag says. For a Pirates mission, a facility with Random set and an empty Factions array passes under both, while one whose Factions lists only another faction fails under both. The filter stays lazy and is handed to the same GetRandom call, so an empty result still falls through to the second draw exactly as now.

I leave the difficulty method alone. It has two calls that look alike, but they go to different overloads, and I should not assume that passing a null objective to the longer one would give the same rating. Merging them would be a guess about Balancing rather than a simplification of this class.

Nothing outside has to follow. MapArea fills in the builder's public fields and reads Missions, and neither the fields nor the property change their names or types; all the new members are private. The lower camel case of the existing private methods, getDifficulty and getFacility, is what I follow for the new ones, each with a short summary in the same voice.

A test should pin the layout for the four straight directions and one diagonal, checking the cells of the Start, the far mission and the Merchant, plus the one-row case with no Merchant. It should check that the far cell is Final when the objective's goal is this area and Exit otherwise. If the random source can be seeded, comparing a whole generated map before and after would be the strongest check that the order of draws is untouched.

@@ -56,18 +56,20 @@
 
             Vector2 start;
             Vector2 end;
+            // The merchant trades next to the entry, on the entry side.
+            Vector2 merchant;
             if (Mathf.Abs(Direction.y) > Mathf.Abs(Direction.x))
             {
                 start = new Vector2((columns - 1) / 2, Direction.y < 0 ? rows - 1 : 0);
                 end = new Vector2(start.x, rows - 1 - start.y);
+                merchant = start + Vector2.right;
             }
             else
             {
                 start = new Vector2(Direction.x < 0 ? columns - 1 : 0, (rows - 1) / 2);
                 end = new Vector2(columns - 1 - start.x, start.y);
-            }
-
-            bool isGoal = Objective != null && Objective.GoalMapArea == MapArea;
+                merchant = start + Vector2.up;
+            }
 
             List<Vector2> cells = new List<Vector2>();
             for (int x = 0; x < columns; x++)
@@ -77,29 +79,11 @@
                     cells.Add(new Vector2(x, y));
                 }
             }
-            // The merchant trades next to the entry, on the entry side.
-            Vector2 merchant = Mathf.Abs(Direction.y) > Mathf.Abs(Direction.x) ? start + Vector2.right : start + Vector2.up;
 
             List<Mission> missions = new List<Mission>();
             foreach (Vector2 cell in cells)
             {
-                MissionType type;
-                if (cell == start)
-                {
-                    type = MissionType.Start;
-                }
-                else if (cell == end)
-                {
-                    type = isGoal ? MissionType.Final : MissionType.Exit;
-                }
-                else if (cell == merchant)
-                {
-                    type = MissionType.Merchant;
-                }
-                else
-                {
-                    type = nodeTypes.GetRandom();
-                }
+                MissionType type = getMissionType(cell, start, end, merchant);
 
                 Mission mission = new Mission
                 {
@@ -115,15 +99,7 @@
                     Position = new Vector2(cell.x + 1, cell.y + 1) * NodeSpacing - gridArea / 2f
                 };
                 mission.RoomSetAsset = mission.Facility != null ? mission.Facility.RoomSet : null;
-                mission.Theme = new Theme
-                {
-                    Asset = mission.Facility != null ? mission.Facility.Theme : null,
-                    Window = new Window
-                    {
-                        RubbleAsset = AssetFinder.AllWindowRubble.FirstOrDefault(),
-                        EffectsAsset = MissionUtils.GetWindowEffect(type, MapArea != null ? MapArea.MapAreaType : MapAreaType.None)
-                    }
-                };
+                mission.Theme = getTheme(type, mission.Facility);
                 mission.LightColor = Color.white;
                 mission.DifficultyLevel = getDifficulty(mission);
                 mission.Asset = AssetFinder.AllMissions.Where(a => a.name != GameSettings.TutorialAssetName && (a.Difficulty == Mission.Difficulty.None || a.Difficulty == mission.DifficultyLevel)).GetRandom();
@@ -134,7 +110,7 @@
                 // companion (Characters/Companions), spawned by the arena as a Character reward.
                 if (type == MissionType.Hostage || (mission.Objective != null && mission.Objective.Asset.FinalOutcome == MissionEncounter.Outcome.Hostage))
                 {
-                    mission.Rewards.Add(new MissionReward { Type = MissionReward.RewardType.Character, Character = new CharacterAssembly { Asset = AssetFinder.AllCompanions.GetRandom(), Level = 1 }.GetPlayerCharacter() });
+                    mission.Rewards.Add(getHostageReward());
                 }
                 missions.Add(mission);
             }
@@ -152,6 +128,45 @@
     }
 
     /// <summary>
+    /// The kind of mission a cell holds: Start, then Final (when this area is the objective's goal)
+    /// or Exit, then Merchant on their own cells; a random ordinary kind on any other.
+    /// </summary>
+    private MissionType getMissionType(Vector2 cell, Vector2 start, Vector2 end, Vector2 merchant)
+    {
+        if (cell == start)
+        {
+            return MissionType.Start;
+        }
+        if (cell == end)
+        {
+            bool isGoal = Objective != null && Objective.GoalMapArea == MapArea;
+            return isGoal ? MissionType.Final : MissionType.Exit;
+        }
+        if (cell == merchant)
+        {
+            return MissionType.Merchant;
+        }
+        return nodeTypes.GetRandom();
+    }
+
+    /// <summary>
+    /// The facility's theme, if there is a facility, with the window effect that suits the kind of
+    /// mission in this area.
+    /// </summary>
+    private Theme getTheme(MissionType type, FacilityAsset facility)
+    {
+        return new Theme
+        {
+            Asset = facility != null ? facility.Theme : null,
+            Window = new Window
+            {
+                RubbleAsset = AssetFinder.AllWindowRubble.FirstOrDefault(),
+                EffectsAsset = MissionUtils.GetWindowEffect(type, MapArea != null ? MapArea.MapAreaType : MapAreaType.None)
+            }
+        };
+    }
+
+    /// <summary>
     /// Rated from the squad's levels (Balancing.GetMissionDifficulty), held at least at the
     /// difficulty of the objective under way or of the mission's own objective.
     /// </summary>
@@ -167,23 +182,41 @@
     }
 
     /// <summary>
+    /// A random companion at level 1, as a Character reward.
+    /// </summary>
+    private MissionReward getHostageReward()
+    {
+        CharacterAssembly companion = new CharacterAssembly { Asset = AssetFinder.AllCompanions.GetRandom(), Level = 1 };
+        return new MissionReward
+        {
+            Type = MissionReward.RewardType.Character,
+            Character = companion.GetPlayerCharacter()
+        };
+    }
+
+    /// <summary>
     /// The Start and Exit facilities for those missions; otherwise a random facility open to the
     /// faction. Any facility when none fits.
     /// </summary>
     private FacilityAsset getFacility(MissionType type)
     {
-        IEnumerable<FacilityAsset> facilities;
-        if (type == MissionType.Start || type == MissionType.Exit)
-        {
-            FacilityAsset.Type wanted = type == MissionType.Start ? FacilityAsset.Type.Start : FacilityAsset.Type.Exit;
-            facilities = AssetFinder.AllFacilities.Where(f => f.FacilityType == wanted);
-        }
-        else
-        {
-            facilities = AssetFinder.AllFacilities.Where(f => f.Random && (f.Factions == null || f.Factions.Length == 0 || f.Factions.Contains(Faction)));
-        }
-
-        FacilityAsset facility = facilities.GetRandom();
+        FacilityAsset facility = AssetFinder.AllFacilities.Where(f => isFacilityFor(f, type)).GetRandom();
         return facility != null ? facility : AssetFinder.AllFacilities.GetRandom();
     }
+
+    /// <summary>
+    /// Whether a facility suits a kind of mission (see getFacility).
+    /// </summary>
+    private bool isFacilityFor(FacilityAsset facility, MissionType type)
+    {
+        if (type == MissionType.Start)
+        {
+            return facility.FacilityType == FacilityAsset.Type.Start;
+        }
+        if (type == MissionType.Exit)
+        {
+            return facility.FacilityType == FacilityAsset.Type.Exit;
+        }
+        return facility.Random && (facility.Factions == null || facility.Factions.Length == 0 || facility.Factions.Contains(Faction));
+    }
 }
